A section with one child that cannot be converted loses every child after it, and its margins are never applied to what was kept. If the title is the part that fails, the whole body disappears. The title is also skipped when flags are set on a section, so inside a table it is written as if it stood outside one, and a section given a new document keeps its parts on the old one. Only the failing part should be left out, and flags and document should reach title and children alike. A title in a table must still be separated from the text below.

The RtfSection constructor does four things under a single try: it maps the title, optionally builds a jyczkt entry from the title's text, maps the children, and finally calls UpdateIndentation. The catch for jyczfk is empty and sits at the very end. Wherever that exception is raised, everything later in the sequence is abandoned without a sign to the caller.

Take a section with children A, B and C, where mapping B raises jyczfk. Under the present lines items holds what A produced and nothing else. C is never tried, and UpdateIndentation is never reached, so A and the title keep the indents they had before the section's margins were considered. One bad child therefore costs a good child and the layout of everything around it.

The title case is harsher. If xvmreo raises jyczfk for section.jfenel, title stays null, items stays empty, and the section later writes just its leading Paragraph bytes. All of A, B and C are gone although none of them is at fault. Losing body text because a heading could not be converted is a poor trade in a document writer.

The cause is only the width of the try, so I narrow it to the unit that can fail. The title gets its own guarded step, each child gets its own, and UpdateIndentation runs after both, outside any guard. With B failing, items ends up holding A and C, and both go through the indentation pass. With the title failing, items holds A, B and C, also with margins applied.

I considered letting jyczfk escape so that the caller learns about the failure. That would turn a document that is written today, if incompletely, into one that is not written at all, and the existing empty catch makes the intent clear enough: carry on with what works. I believe the paragraph and phrase constructors already skip single elements in this way, so a section that does the same should surprise nobody.

The jyczkt entry needs a decision. Today it is built only after the title has been mapped without an exception, and I keep that by placing both in the same guarded step. An entry for a heading that never appears in the section would be misleading. If building the entry itself raises jyczfk, the title that was already stored stays and the children are still mapped. The entry still lands ahead of the children, and text that is blank after Trim still yields no entry.

Some small behaviours have to survive the split. Mapping finishes before anything from a child is added, so a failing child leaves no half of itself behind. Null results in a mapped array are still skipped. The title still takes the first mapped result only, and an exception of a type other than jyczfk still leaves the constructor as it does now. One small difference is that opiaew.udlilp() is asked only when there is a title; it is probably a plain query, so that should not matter.

The second half of the problem is what happens after construction. The yhenbn and yhenbo overrides call the base and then walk items, and title is a separate field, so it never hears about either value. The comment on yhenbn even says so. A section that is told it is inside a table therefore has children that know it and a title that does not, and the title still ends with its own Paragraph terminator and probably lacks the in-table marker as well.

Passing both values to the title is simple, but it has a consequence in the output. RtfParagraph leaves out its Paragraph terminator when opiaey is set, so a title that learns it is in a table stops ending its own line. Without anything further, a heading such as Intro would run straight into the first child, which would swap one defect for another.

So the section writes the Paragraph bytes after the title whenever the title's own opiaey is set. I test the flag on the title and not the one on the section, because the title's flag is exactly what decides whether the title has already written the terminator. That way there is always one break after the title and never two. Outside a table the output of a titled section is the same as today. I leave the spacing between children in a table alone, since it is a separate matter and the table writer may have a say in it.

The document setter has the same gap in a wider form. RtfSection has no yhenbp override, so rebinding a section changes the section itself at most, while title and items go on pointing at the document they were built with. I add one that calls the base first and then hands opiaew to the title and the items. A nested section is itself an item, so all three setters now reach its title through the same path.

That override brings a hazard of its own. A virtual setter may run while the base constructor is still working, and items is only created in the body of the RtfSection constructor. I do not expect the base to call yhenbp there, but it remains to be checked, and creating the list in the field initializer removes the question, because C# runs initializers before the base constructor. The field keeps its name, type and protected access, so a derived class sees no difference.

Nothing that others call changes shape. Elsewhere in the program the indent getters and setters of RtfParagraph are called on a section's title, and the shared byte arrays are written directly; none of those signatures or arrays are touched. The visible differences are confined to sections with a part that cannot be mapped, sections whose flags are set, and sections that are rebound.

Tests should pin down each of these. A middle child that raises jyczfk must leave its neighbours present, in order and indented. A failing title must leave all children and no jyczkt entry. A titled section put in a table must write exactly one Paragraph sequence between title and first child, and a titled section outside a table must produce the same bytes as before. Finally, after a call to yhenbp the title and every item, including those in a nested section, should refer to the new document.

@@ -2,9 +2,10 @@
  * Writes a tree of document elements to a stream as byte sequences. The constructors do all the
  * mapping up front: RtfPhrase and RtfParagraph turn child elements into stored chunks through
  * document.avke().xvmreo, and RtfSection gathers a title, an optional jyczkt entry and its mapped
- * children, then shifts their indents. RtfTab and RtfTabGroup emit tab-stop data. The yvufco
- * methods then only stream the stored pieces in a fixed order, and the flag setters pass their
- * values down to the stored children after the base call.
+ * children, leaving out only the parts that cannot be mapped, then shifts the indents of what it
+ * kept. RtfTab and RtfTabGroup emit tab-stop data. The yvufco methods then only stream the stored
+ * pieces in a fixed order, and the flag and document setters pass their values down to the stored
+ * children, a section's title included, after the base call.
  */
 using System;
 using System.IO;
@@ -176,7 +177,8 @@
             }
 
             // Inside a table the Paragraph terminator is left out; when opiaey is false it is
-            // written after the style is closed.
+            // written after the style is closed. RtfSection relies on this and ends an in-table
+            // title itself.
             if (!((jyczie)this).opiaey)
             {
                 result.Write(Paragraph, jydelg.pobmof(0), Paragraph.Length);
@@ -189,7 +191,8 @@
         #endregion
 
         /// <summary>
-        /// RtfSection also writes this array ahead of its title.
+        /// RtfSection also writes this array ahead of its title, and after the title when the title
+        /// is inside a table.
         /// </summary>
         public static readonly byte[] Paragraph = jyczfl.avfd(jydelf.pobmof(257262));
     }
@@ -363,64 +366,97 @@
 
     /// <summary>
     /// Groups mapped children under an optional RtfParagraph title and shifts their indents by the
-    /// section's margins.
+    /// section's margins. A part that cannot be mapped is left out on its own, and the flags and the
+    /// document given to the section reach the title as well as the items.
     /// </summary>
     internal class RtfSection : jyczie
     {
-        protected System.Collections.ArrayList items;
+        /// <summary>
+        /// Created here and not in the constructor, so that the overridden setters find a list
+        /// even if they are called while the base constructor runs.
+        /// </summary>
+        protected System.Collections.ArrayList items = new System.Collections.ArrayList();
 
         protected RtfParagraph title;
 
         public RtfSection(jyczkw document, jyczgv section) : base(document)
         {
-            items = new System.Collections.ArrayList();
-            // One try covers all steps, so a jyczfk stops the rest: items keeps what was added and
-            // UpdateIndentation may not run.
+            // The title and every child are mapped in a guarded step of their own, so a jyczfk
+            // costs only the part that raised it.
+            if (section.jfenel != null)
+            {
+                AddTitle(document, section);
+            }
+
+            foreach (jyczfv element in section)
+            {
+                AddChild(document, element);
+            }
+
+            // Runs even when parts were left out, so that whatever was kept gets the margins.
+            UpdateIndentation(section.jfenem, section.jfenen, section.jfenel);
+        }
+
+        /// <summary>
+        /// Maps the title and, when opiaew.udlilp() is true, adds its jyczkt entry. Both share one
+        /// try, so a title that cannot be mapped gets no entry either.
+        /// </summary>
+        private void AddTitle(jyczkw document, jyczgv section)
+        {
             try
             {
                 // Takes only the first mapped result of jfenel and casts it to RtfParagraph.
-                if (section.jfenel != null)
-                {
-                    title = (RtfParagraph)document.avke().xvmreo(section.jfenel)[jydelg.pobmof(0)];
-                }
-
-                // When opiaew.udlilp() is true, the title's text elements, those whose ytjvgc
-                // equals jydelg.pobmof(14), are joined into one string. It is added as a jyczkt
-                // first in items, ahead of the section content, unless it is blank after Trim.
-                if (opiaew.udlilp() && section.jfenel != null)
-                {
-                    StringBuilder titleText = new StringBuilder();
-                    foreach (jyczfv element in section.jfenel)
+                title = (RtfParagraph)document.avke().xvmreo(section.jfenel)[jydelg.pobmof(0)];
+                if (opiaew.udlilp())
+                {
+                    AddContentsEntry(section);
+                }
+            }
+            catch (jyczfk)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Joins the title's text elements, those whose ytjvgc equals jydelg.pobmof(14), into one
+        /// string and adds it as a jyczkt, unless it is blank after Trim. Called before any child
+        /// is mapped, so the entry comes first in items.
+        /// </summary>
+        private void AddContentsEntry(jyczgv section)
+        {
+            StringBuilder titleText = new StringBuilder();
+            foreach (jyczfv element in section.jfenel)
+            {
+                if (element.ytjvgc == jydelg.pobmof(14))
+                {
+                    titleText.Append(((jyczfi)element).abckgf);
+                }
+            }
+
+            if (((object)titleText).ToString().Trim().Length > jydelg.pobmof(0))
+            {
+                jyczkt tocEntry = new jyczkt(((object)titleText).ToString());
+                tocEntry.yhenbp(opiaew);
+                items.Add(tocEntry);
+            }
+        }
+
+        /// <summary>
+        /// Maps one child and appends its results. A jyczfk drops this child only. Null entries in
+        /// the mapped array are skipped so that later casts and writes don't meet them.
+        /// </summary>
+        private void AddChild(jyczkw document, jyczfv element)
+        {
+            try
+            {
+                jyczib[] mapped = document.avke().xvmreo(element);
+                for (int i = jydelg.pobmof(0); i < mapped.Length; i += jydelg.pobmof(1))
+                {
+                    if (mapped[i] != null)
                     {
-                        if (element.ytjvgc == jydelg.pobmof(14))
-                        {
-                            titleText.Append(((jyczfi)element).abckgf);
-                        }
+                        items.Add(mapped[i]);
                     }
-
-                    if (((object)titleText).ToString().Trim().Length > jydelg.pobmof(0))
-                    {
-                        jyczkt tocEntry = new jyczkt(((object)titleText).ToString());
-                        tocEntry.yhenbp(opiaew);
-                        items.Add(tocEntry);
-                    }
-                }
-
-                // Null entries in a mapped array are skipped so that later casts and writes don't
-                // meet them.
-                foreach (jyczfv element in section)
-                {
-                    jyczib[] mapped = document.avke().xvmreo(element);
-                    for (int i = jydelg.pobmof(0); i < mapped.Length; i += jydelg.pobmof(1))
-                    {
-                        if (mapped[i] != null)
-                        {
-                            items.Add(mapped[i]);
-                        }
-                    }
-                }
-
-                UpdateIndentation(section.jfenem, section.jfenen, section.jfenel);
+                }
             }
             catch (jyczfk)
             {
@@ -460,11 +496,17 @@
 
         #region yhenbn
         /// <summary>
-        /// The value is passed to the items, and the title is not among them.
+        /// The title is not among the items, so the value is passed to it separately, ahead of
+        /// them.
         /// </summary>
         public override void yhenbn(bool value)
         {
             base.yhenbn(value);
+            if (title != null)
+            {
+                title.yhenbn(value);
+            }
+
             for (int i = jydelg.pobmof(0); i < items.Count; i += jydelg.pobmof(1))
             {
                 ((jyczib)items[i]).yhenbn(value);
@@ -477,6 +519,11 @@
         public override void yhenbo(bool value)
         {
             base.yhenbo(value);
+            if (title != null)
+            {
+                title.yhenbo(value);
+            }
+
             for (int i = jydelg.pobmof(0); i < items.Count; i += jydelg.pobmof(1))
             {
                 ((jyczib)items[i]).yhenbo(value);
@@ -485,10 +532,32 @@
 
         #endregion
 
+        #region yhenbp
+        /// <summary>
+        /// After the base call, the title and the items are bound to opiaew, as RtfPhrase does with
+        /// its chunks.
+        /// </summary>
+        public override void yhenbp(jyczkw document)
+        {
+            base.yhenbp(document);
+            if (title != null)
+            {
+                title.yhenbp(opiaew);
+            }
+
+            for (int i = jydelg.pobmof(0); i < items.Count; i += jydelg.pobmof(1))
+            {
+                ((jyczib)items[i]).yhenbp(opiaew);
+            }
+        }
+
+        #endregion
+
         #region yvufco
         /// <summary>
         /// Writes the Paragraph bytes first, then the title if there is one, then items in order,
-        /// including any jyczkt entry.
+        /// including any jyczkt entry. A title inside a table is followed by the Paragraph bytes
+        /// too.
         /// </summary>
         public override void yvufco(System.IO.Stream result)
         {
@@ -497,6 +566,12 @@
             if (title != null)
             {
                 title.yvufco(result);
+                // An in-table title leaves out its own terminator, so the break that keeps it apart
+                // from the first item is written here.
+                if (((jyczie)title).opiaey)
+                {
+                    result.Write(RtfParagraph.Paragraph, jydelg.pobmof(0), RtfParagraph.Paragraph.Length);
+                }
             }
 
             foreach (jyczib item in items)
